A guidance run that finds no internet connection, or only a metered one, skips the poll but still counts as a full run. Once the task is on its seven-day schedule, a machine that is offline at the wrong moment waits another week for guidance, even if it is back online minutes later. That uses up much of the short period after OOBE in which guidance is queried at all. After a poll skipped for network reasons, the task should become eligible again after four hours. Completed and failed polls, and the 30-minute schedule, should behave as they do now.

ExecuteTask writes _lastExecuteTime before it looks at the network, and the comment there says so outright: a run that skips polling still starts the seven-day wait. EvaluateNewExtendedPollingPeriodAndDecideIfWeShouldRun then compares that time with seven days whenever ExecutingInterval is 10080. Nothing records whether the last run really polled, so a skipped run and a finished one look the same to it.

That matters because the window for guidance is short. GuidanceQueryDaysAfterOOBEDelta is 14, so one unlucky run on a metered connection costs half of it and a second can cost the rest. The two network branches only log and fall through, and the comment above them promises that ShouldRun can allow another try. In the extended mode that try is a week away, which is hardly what the promise suggests.

The obvious small fix is to move the _lastExecuteTime assignment into the branch that polls. I don't want that. In extended mode a machine that stays offline would then pass the time check on every plugin event, and the recorded time would no longer mean the last execution, although the debug message prints it as the last query. Keeping the timestamp where it is and remembering why the run ended is clearer, and it lets me bound the retries.

Another option is to drop ExecutingInterval back to 30 after a skip. The start of ExecuteTask would widen it again on the next run, so it nearly works, but each retry would write the message about changing the polling period to seven days, and a laptop tethered for a weekend would go round that loop every half hour. Four hours gives several chances a day without that noise, so I settle on a separate retry period of 4 hours, or 240 minutes.

Two things have to agree: the wait that the evaluation method enforces and the interval in DefaultConfiguration. The host probably schedules from ExecutingInterval, since the existing code already adjusts it inside ExecuteTask. If I shortened only the comparison, the host might not ask again for a week; if I shortened only the interval, the comparison with 10080 would stop matching and the time check would vanish. So a skip sets a flag and also moves the interval from 10080 to 240, and the evaluation treats both values as modes that wait.

Take a skip at 09:00 with the interval at 10080, and a plugin event at 14:00 the same day. At present five hours is less than seven days, so the method returns false, and it goes on doing so until 09:00 a week later. With the flag set, the wait is four hours; five is not less than four, so the incoming value passes through. An event at 11:00 is still refused, because two hours is inside the wait. The comparison stays strict, so at exactly four hours the run is allowed.

After a poll that completes at 09:00, the same 14:00 event must still be refused. ExecuteTask therefore clears the flag and puts 240 back to 10080 before it looks at the network in that run. Only the two network branches set them again. An exception from the poll leaves the flag clear, so a failed poll keeps its seven-day wait; retrying after server errors is a different question with its own load concerns, and I leave it alone.

In the 30-minute mode the helper sets the flag but does not touch the interval, because 30 is already shorter than the retry. The evaluation method ignores the flag there too, since neither 10080 nor 240 matches. The flag is static, in line with _lastExecuteTime, because the two are read together and describe the same run. One side effect I accept is that 240 is put back only when ExecuteTask next runs. If some other condition holds the task back, the host probably keeps asking every four hours rather than weekly, which costs only a cheap check.

The debug message in the evaluation method ends, just before its ErrCode, with how often the query is retried. For the usual wait it must read exactly as it does now, with 7 days; after a skip it should say 4 hours, otherwise anyone reading the log is misled. The comments that describe two modes, the seven-day wait after any run, and branches that only log also need to change with the behaviour.

A test should put the task in extended mode, have the network wrapper report no internet, and check that the interval becomes 240; a metered connection should give the same result. The next execution with a usable network should leave it at 10080, and so should one whose poll throws. A skip in the 30-minute mode should leave 30 in place. As the flag and the last-run time are static, tests have to allow for state carried over from one case to the next.

@@ -105,11 +105,17 @@
         private const int GuidanceQueryDaysAfterOOBEDelta = 14;
         /// <summary>
         /// ExecutingInterval is held in minutes: 30 here, versus 7 × 24 × 60 = 10080 for the
-        /// extended period. The code tells the two modes apart by comparing against these exact
-        /// values.
+        /// extended period and 4 × 60 = 240 while a skipped poll waits for its retry. The code
+        /// tells the modes apart by comparing against these exact values.
         /// </summary>
         private const int DefaultGuidancePollingPeriod = 30;
         private const int ExtendedGuidancePollingPeriodInDays = 7;
+        private const int SkippedPollRetryPeriodInHours = 4;
+        /// <summary>
+        /// True when the last ExecuteTask skipped polling because of the network. Static like
+        /// _lastExecuteTime, because both describe the same run and are read together.
+        /// </summary>
+        private static bool _lastPollSkipped = false;
 
         /// <summary>
         /// SAPluginTask constructor
@@ -216,9 +222,10 @@
         }
 
         /// <summary>
-        /// Blocks a run only in the extended mode: with the interval at 10080 minutes and the last
-        /// ExecuteTask less than seven days ago, it returns false. In the 30-minute mode, or seven
-        /// days after the last run, the input passes through unchanged.
+        /// Blocks a run only outside the 30-minute mode: with the interval at 10080 or 240 minutes
+        /// and the last ExecuteTask less than seven days ago, it returns false. If that last run
+        /// skipped polling because of the network, the wait is four hours instead of seven days. In
+        /// the 30-minute mode, or once the wait is over, the input passes through unchanged.
         /// </summary>
         private bool EvaluateNewExtendedPollingPeriodAndDecideIfWeShouldRun(bool shouldRun)
         {
@@ -227,16 +234,40 @@
             // But the next time plugin events are sent, we need to ensure the plugin 
             // event polling period is the default (30 minutes).
             // So we have to set Guidance polling period so we don't query for Guidance too soon.
-            // Guidance should be requested only if the just send PlugEvent period is beyond 7 days
-
-            if ((TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays).TotalMinutes == DefaultConfiguration.ExecutingInterval) &&
-                (DateTime.Now - _lastExecuteTime < TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays)))
-            {
-                base.Log?.Debug($"{nameof(SAPluginTask)} - {nameof(EvaluateNewExtendedPollingPeriodAndDecideIfWeShouldRun)} - {nameof(SAPluginInfo)} - Ignoring query event because it has been longer than {HourDeltaFromOOBE.TotalHours} hour(s) since the last query, the last query was at {_lastExecuteTime} and the query retry is set to only every {ExtendedGuidancePollingPeriodInDays} days ErrCode: GDNPGN-108");
+            // Guidance should be requested only if the just send PlugEvent period is beyond 7 days,
+            // or beyond 4 hours when the last run could not poll because of the network
+
+            TimeSpan waitPeriod = _lastPollSkipped
+                ? TimeSpan.FromHours(SkippedPollRetryPeriodInHours)
+                : TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays);
+            string waitDescription = _lastPollSkipped
+                ? $"{SkippedPollRetryPeriodInHours} hours"
+                : $"{ExtendedGuidancePollingPeriodInDays} days";
+            bool isBeyondDefaultPeriod =
+                (TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays).TotalMinutes == DefaultConfiguration.ExecutingInterval) ||
+                (TimeSpan.FromHours(SkippedPollRetryPeriodInHours).TotalMinutes == DefaultConfiguration.ExecutingInterval);
+
+            if (isBeyondDefaultPeriod && (DateTime.Now - _lastExecuteTime < waitPeriod))
+            {
+                base.Log?.Debug($"{nameof(SAPluginTask)} - {nameof(EvaluateNewExtendedPollingPeriodAndDecideIfWeShouldRun)} - {nameof(SAPluginInfo)} - Ignoring query event because it has been longer than {HourDeltaFromOOBE.TotalHours} hour(s) since the last query, the last query was at {_lastExecuteTime} and the query retry is set to only every {waitDescription} ErrCode: GDNPGN-108");
                 shouldRun = false;
             }
 
             return shouldRun;
+        }
+
+        /// <summary>
+        /// Notes that this run could not poll because of the network and, in the extended mode,
+        /// shortens the interval to the retry period. The 30-minute mode is already shorter than
+        /// that and keeps its interval.
+        /// </summary>
+        private void ScheduleRetryForSkippedPoll()
+        {
+            _lastPollSkipped = true;
+            if (TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays).TotalMinutes == DefaultConfiguration.ExecutingInterval)
+            {
+                DefaultConfiguration.ExecutingInterval = TimeSpan.FromHours(SkippedPollRetryPeriodInHours).TotalMinutes;
+            }
         }
 
         /// <summary>
@@ -256,9 +287,17 @@
                 DefaultConfiguration.ExecutingInterval = TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays).TotalMinutes;
                 base.Log?.Info($"{nameof(SAPluginTask)} - {nameof(ExecuteTask)} - {nameof(SAPluginInfo)} - System exited out of OOBE on {_utcOcd.ToLocalTime()} and is more than {HourDeltaFromOOBE.TotalMinutes} minutes ago. Changing polling period for Guidance to {ExtendedGuidancePollingPeriodInDays} days. ErrCode: GDNPGN-105");
             }
-            // Recorded before the network checks, so a run that skips polling still starts the
-            // seven-day wait in EvaluateNewExtendedPollingPeriodAndDecideIfWeShouldRun.
+            // A run in the retry period goes back to the seven-day period; only another skipped
+            // poll shortens it again.
+            if (TimeSpan.FromHours(SkippedPollRetryPeriodInHours).TotalMinutes == DefaultConfiguration.ExecutingInterval)
+            {
+                DefaultConfiguration.ExecutingInterval = TimeSpan.FromDays(ExtendedGuidancePollingPeriodInDays).TotalMinutes;
+            }
+            // Recorded before the network checks, so every run starts a wait in
+            // EvaluateNewExtendedPollingPeriodAndDecideIfWeShouldRun: four hours if polling is
+            // skipped below, seven days otherwise.
             _lastExecuteTime = DateTime.Now;
+            _lastPollSkipped = false;
 
             // Stays Failed when polling is skipped for network reasons or throws; only a completed
             // PollForGuidance replaces it.
@@ -280,8 +319,8 @@
             try
             {
                 // Polling needs an internet connection that is not metered. If either check fails,
-                // the task only logs at debug level and leaves the registry flags unchanged, so
-                // ShouldRun can allow another try.
+                // the task logs at debug level, schedules an earlier retry and leaves the registry
+                // flags unchanged, so ShouldRun can allow another try.
                 if (_networkInterfaceWrapper.IsInternetAvailable())
                 {
                     if (!_networkInterfaceWrapper.IsConnectionMetered())
@@ -316,10 +355,12 @@
                     else
                     {
                         base.Log?.Debug($"{nameof(SAPluginTask)} - {nameof(ExecuteTask)} - {nameof(SAPluginError)} This machine is connected to a metered network. Skipping Guidance Polling. ErrCode: GDNPGN-111");
+                        ScheduleRetryForSkippedPoll();
                     }
                 }
                 else
                 {
+                    ScheduleRetryForSkippedPoll();
                     base.Log?.Debug($"{nameof(SAPluginTask)} - {nameof(ExecuteTask)} - {nameof(SAPluginError)} This machine is not connected to the internet. Skipping Guidance Polling. ErrCode: GDNPGN-110");
                 }
             }
